The list of class change trackers is only in tick order as long as changes are recorded with rising ticks. A change recorded with an older tick goes to the front anyway, so a reader that stops at the first tracker not newer than its own tick misses newer changes behind it. A class's own tick can also fall back to an older value.

The list should run from newest to oldest tick whatever order changes are recorded in, and a class should keep its newest tick when an older one arrives. Recording with rising or equal ticks should behave as it does today.

The tracker list exists so that a reader can stop early. The class comment says it: the list runs from the most recently changed class to the least recent, and readers stop at the first tracker not newer than the tick they know. The cache's serialization code does exactly that, walking by Next from the head while Tick is greater than startTick. Such a walk is only right when ticks never rise along the list.

Changed does not guarantee this. It assigns Tick = tick without looking at the old value, takes the tracker out of its place and puts it directly after the head. That is the right place only if the tick is at least as high as every other tick in the list. The order of the calls stands in for the order of the ticks, and nothing in the method checks that the two agree. Whether ticks really arrive out of order depends on the code that calls in through the class map, which still has to be checked. A change that comes from another server or from a slow commit would probably be the case. The list should not rest on that assumption, because a break is silent: the reader just gets fewer changes.

Take two classes, A and B. A is changed at tick 10, then B at tick 8. Under the present code the list after the head is B with 8, then A with 10. A reader that knows tick 9 looks at B, finds 8 not greater than 9 and stops, so it never learns of A's change. Under the new code the search for B's place steps past A, because 10 is greater than 8, and the list is A, then B. The same reader takes A and stops at B, which is correct.

The second fault needs only one class. A is changed at 10 and then a change at 8 is recorded for it. Today its Tick becomes 8, and the reader at 9 misses it even if A is alone in the list. The Tick comment promises the last change of the class, so 8 is simply wrong. With the new code a tick below the known one returns at once: Tick stays 10 and the tracker keeps its place, which is still right for 10. This does mean Changed can no longer be used to set a class back to a lower tick. Nothing in its description offers that, but I want to check that no caller relies on it.

I considered letting readers walk the whole list instead of stopping early. That would hide the first fault but not the second, and it would throw away the reason for keeping the list sorted. Moving the tracker to the front and raising its tick to the front's value would also keep the order, but it would report a commit tick that the class never had. Placing the tracker by its tick repairs the cause and leaves the readers alone.

The search starts at the head and goes on while the next tracker is newer than the given tick. When ticks rise, the first comparison already ends it, so the usual case stays one step and the tracker lands directly after the head as before. An out-of-order tick costs one step for each class with a newer change. The tracker has to be unlinked before the search, otherwise it could be chosen as its own neighbour's successor and the links would go wrong.

Equal ticks need care, since one commit can probably touch several classes. The comparison is strict, so a tracker goes in front of others with the same tick, just as it does today. For the same reason the early return applies only to a lower tick: recording the same tick again still moves the tracker to the front of its group. The loop also stops on reaching the head, so a list in which every other tracker is newer puts the tracker at the end instead of circling.

Since the search yields one node, the insertion helper needs only the node before the new place and can take the following one from it. AppendTo fits that form, because the node after the head's previous one is the head itself. It serves new trackers, whose Tick is 0, so the end of the list is their right place. I state that in its comment, as the order now depends on it.

A test should record A at 10 and B at 8 and expect A, B and then the head when walking by Next. It should also record A at 10 and then at 8 and expect Tick to stay 10. Further cases are a tick that falls between two others, two classes at the same tick with the later recorded one first, and rising ticks giving the order they give today. After each, the walk should return to the head having met every tracker once, which guards the links.

@@ -4,9 +4,10 @@
 {
     /// <summary>
     /// The last change of a class, as a node of a cache's circular list of trackers. The list
-    /// starts at a head node and runs from the most recently changed class to the least recent,
-    /// so readers stop at the first tracker not newer than the tick they know. The list is changed
-    /// and read under the cache's memory lock.
+    /// starts at a head node and runs from the newest tick to the oldest, whatever the order in
+    /// which the changes are recorded, so readers stop at the first tracker not newer than the
+    /// tick they know. Classes changed at the same tick stand together, the last recorded first.
+    /// The list is changed and read under the cache's memory lock.
     /// </summary>
     public class UbiClassChangeTracker
     {
@@ -29,13 +30,17 @@
             _previous = this;
         }
 
+        /// <summary>
+        /// The tracker with the same or the next older tick; the head after the last one.
+        /// </summary>
         public UbiClassChangeTracker Next
         {
             get { return _next; }
         }
 
         /// <summary>
-        /// The commit tick of the last change of the class; 0 before any.
+        /// The commit tick of the newest change of the class; 0 before any. It never goes back,
+        /// even when an older change is recorded late.
         /// </summary>
         public long Tick { get; private set; }
 
@@ -53,30 +58,57 @@
         }
 
         /// <summary>
-        /// Puts the tracker at the end of the head's list, as the least recent change.
+        /// Puts a new tracker at the end of the head's list. It has no change yet, so its tick
+        /// of 0 belongs behind all others.
         /// </summary>
         internal void AppendTo(UbiClassChangeTracker head)
         {
-            Insert(head._previous, head);
+            InsertAfter(head._previous);
         }
 
         /// <summary>
-        /// Records a change at the tick and moves the tracker first after the head.
+        /// Records a change at the tick and moves the tracker to the place of that tick: first
+        /// after the head when no other class has a newer change, else behind those which have.
+        /// A tick older than the known one says nothing new about the class and is ignored.
         /// </summary>
         internal void Changed(UbiClassChangeTracker head, long tick)
         {
+            if (tick < Tick)
+            {
+                return;
+            }
             Tick = tick;
+            // Unlinked before the search, so that the tracker is never its own neighbour.
+            Unlink();
+            InsertAfter(FindLastNewer(head, tick));
+        }
+
+        /// <summary>
+        /// The last tracker of the head's list newer than the tick, or the head when there is
+        /// none. Ticks mostly come in rising order, so the search usually ends at the head.
+        /// </summary>
+        private static UbiClassChangeTracker FindLastNewer(UbiClassChangeTracker head, long tick)
+        {
+            UbiClassChangeTracker last = head;
+            while (last._next != head && last._next.Tick > tick)
+            {
+                last = last._next;
+            }
+            return last;
+        }
+
+        private void Unlink()
+        {
             _previous._next = _next;
             _next._previous = _previous;
-            Insert(head, head._next);
         }
 
-        private void Insert(UbiClassChangeTracker previous, UbiClassChangeTracker next)
+        private void InsertAfter(UbiClassChangeTracker previous)
         {
             _previous = previous;
-            _next = next;
+            _next = previous._next;
+            _next._previous = this;
             previous._next = this;
-            next._previous = this;
         }
     }
 }
